The headhunting competition panel can stay on its loading display forever. If the clan loses its rival group while group points are still awaited, nothing ends the loading. A group change that arrives with points already cached also leaves the old state on screen, and the matching status is not announced as changed. The panel should show the state that fits the current rival group after every rivals refresh.

UpdateRivalsData has one early return for three situations: no clan, no headhunting data, and no rivalGroupId. In all of them it leaves IsRivalsDataUpdating as it was. That is harmless if the flag is already false, but not if an earlier refresh set it to true. The earlier request belonged to a group the clan no longer has, so a points-loaded event that would end the loading may never come. The second weakness is on the other path: with points cached, the method only calls Model.UpdateRivalsData, and OnRivalGroupIdChanged does nothing beyond calling this method. Nothing on that path re-evaluates the displayed state.

Take a clan with rivalGroupId "g1" and GroupPoints.Count of 0. The refresh sets the flag to true and the panel shows loading. Now rivalGroupId becomes null and the change handler runs. Today the method returns at the guard and the flag stays true. With the new lines the flag becomes false and the state falls through to no members, matching or coming. As a second case, rivalGroupId goes from null to "g1" while Count is 3. Today the flag is untouched, the request goes out and the old state remains. With the new lines the flag is still untouched, but the state is computed again before the request.

I put the re-evaluation in UpdateRivalsData and not only in the group handler, because a points change or any other caller of this public method can equally be the first to find the group gone. Relying on the flag alone is not enough, since its setter recomputes the state only when the value flips, and in the second case it does not flip. The explicit call comes after the flag is settled, so a refresh that starts loading does not briefly show matching or coming first. It also comes before the model request, so if the model answers at once, the loaded event still has the last word.

A missing clan keeps its plain return. Recomputing the state without a clan would ask the model about a clan that does not exist, and I don't want to introduce that here. Missing headhunting data is treated like a missing group, because both mean there are no rivals to wait for. The handler additionally raises the change for IsMatching, whose answer probably depends on whether a group is already assigned. One thing still has to be checked: that the model raises its group event after the clan data holds the new id, because the method reads the id from the clan and not from the groupId argument.

Tests should pin down that losing the group during loading clears the flag and leaves the loading state, and that gaining one with cached points updates the state without passing through loading. They should also confirm that no request is made without a group, and that an empty cache with a group still shows loading and sends one request. The header comment says loading lasts until the points arrive, so it needs to mention the lost group too.

@@ -2,8 +2,9 @@
  * Feeds the competition panel with rival clan ids, a display state, reward availability and
  * horizontal scroll handling, all read from the headhunting model. Model events and a
  * group-points-loaded event raise property change notifications. A refresh made while no group
- * points are cached marks the panel as loading until the points arrive. The state is chosen in a
- * fixed priority: loading, then no members while active, then matching or coming.
+ * points are cached marks the panel as loading until the points arrive or the clan turns out to
+ * have no rival group. Every refresh re-evaluates the state, which is chosen in a fixed priority:
+ * loading, then no members while active, then matching or coming.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,7 @@
 
 		private void OnRivalGroupIdChanged(string groupId)
 		{
+			PropertyChanged(() => IsMatching);
 			UpdateRivalsData();
 		}
 
@@ -151,19 +153,29 @@
 		public void UpdateRivalsData()
 		{
 			var clan = Use<ISharedLogic>().Clan;
-			// With no clan, no headhunting data or no rival group, nothing is requested and the
-			// loading flag stays as it is.
-			if (clan == null || clan.headhunting == null || clan.headhunting.rivalGroupId == null)
+			// With no clan there is no state to show and nothing to request.
+			if (clan == null)
 			{
 				return;
 			}
-			// Loading shows only when no points are cached; a refresh with cached points keeps the
-			// current display.
-			if (Model.GroupPoints.Count == 0)
+			var hasRivalGroup = clan.headhunting != null && clan.headhunting.rivalGroupId != null;
+			if (!hasRivalGroup)
 			{
+				// Without a rival group no points are awaited, so an earlier loading must end here.
+				IsRivalsDataUpdating = false;
+			}
+			else if (Model.GroupPoints.Count == 0)
+			{
+				// Loading shows only when no points are cached.
 				IsRivalsDataUpdating = true;
 			}
-			Model.UpdateRivalsData();
+			// The flag recomputes the state only when it flips; the group may have changed without
+			// that.
+			UpdateCompetitionState();
+			if (hasRivalGroup)
+			{
+				Model.UpdateRivalsData();
+			}
 		}
 
 		#region competition info states
